Assign on BRepFill_DataMapOfShapeHArray2OfShape always builds a second native map, even when the caller only wants this map filled. That wastes an allocation and a full copy on every call in repeated use. Callers need a documented way to fill the map without that cost, while Assign keeps behaving as it does.

According to its own summary, Assign does two jobs. It fills this map from theOther, then copies the result into a new map built in 32 bytes from OcctModule.Allocate, and it returns a wrapper that owns the copy. A caller who only wants the first job still pays for the second one. That caller also receives a wrapper that must be disposed separately, which is easy to overlook when the method is called only for its effect on this map.

I can't make Assign itself cheaper by dropping the copy. Its return type and its documented ownership promise a separate map, and returning this instead would make a caller who disposes the result release the wrong object. Building the copy lazily would also change what the caller gets if this map is modified in between. So I leave Assign alone and add a void method, AssignFrom, which makes only the module's Assign call on the two native pointers. The summary of Assign points to it, and the header comment that lists the forwarded methods has to include it.

Take a theOther with 100 entries. Today, Assign copies 100 entries into this map and then 100 more into the new one, on top of the 32-byte allocation and the wrapper. With AssignFrom, only the first 100 are copied and nothing is left to dispose. With an empty theOther, Assign still allocates and builds a map, whereas AssignFrom only makes the one native call.

The new method reads native memory that theOther may own, so I keep both wrappers alive until the call returns. A null theOther fails with a NullReferenceException when its pointer is read, before any native work starts. Passing the map to itself relies on the native Assign tolerating that, which is probably so but still has to be checked. A test should fill a map through AssignFrom, compare Size on both maps, and confirm that disposing theOther afterwards leaves this map usable. It should also confirm that Assign still returns an independent copy.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native hash map keyed by TopoDS_Shape, held as the _NativeInstance pointer of
- * NativeArrayHandle2. Exchange, Assign, ReSize and UnBind are passed to
+ * NativeArrayHandle2. Exchange, AssignFrom, Assign, ReSize and UnBind are passed to
  * BRepFill_DataMapOfShapeHArray2OfShapeModule. After each native access, GC.KeepAlive(this) keeps
  * the wrapper, and any native map it owns, alive until the call is done. The nested Iterator reads
  * its More flag straight from native memory and advances through the module's IteratorNext.
@@ -30,9 +30,21 @@
     }
 
     /// <summary>
+    /// Fills this map from theOther without building a second map, so the entries are copied only
+    /// once and there is no returned wrapper to dispose.
+    /// </summary>
+    public void AssignFrom(BRepFill_DataMapOfShapeHArray2OfShape theOther)
+    {
+        BRepFill_DataMapOfShapeHArray2OfShapeModule.Assign(_NativeInstance, theOther._NativeInstance);
+        // theOther may own the map being read, so it has to stay alive for the call as well.
+        GC.KeepAlive(theOther);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
     /// Fills this map from theOther, then copies the result into a new map built in 32 bytes from
     /// OcctModule.Allocate; the returned wrapper owns that copy and must be disposed separately
-    /// from this one.
+    /// from this one. Where the copy is not needed, AssignFrom avoids its cost.
     /// </summary>
     public BRepFill_DataMapOfShapeHArray2OfShape Assign(BRepFill_DataMapOfShapeHArray2OfShape theOther)
     {
